The overtime plan listing by position cannot be narrowed to a plan year, a plan month or a single plan. Its query has conditions for all three, but nothing supplies their values, so they cannot work. The day range has a similar gap: if only a start day or only an end day is set, it is silently ignored and every day comes back. Callers should be able to ask for a plan period, a plan, or both, and a day range with one end set should be respected. Loading without a period should list all periods, and a range with both ends set should behave as it does now.

The loader builds a query over overtime plan rows and already means to restrict it by plan period. The text compares Year(Day_Plan) and hr.Plan_Year with @Plan_Year, Month(Day_Plan) and hr.Plan_Month with @Plan_Month, and hr.Plan_Id with @Plan_Id. Each condition also has an escape, such as OR @Plan_Year = 0, so that a zero or empty value switches it off.

The trouble is that none of those three names is ever given a value. The command binds the language, the key list, the job code, the step employee, the status and the organisation and position filters, but nothing for the plan. The escape does not help, because @Plan_Year = 0 still needs @Plan_Year to exist. The (NOLOCK) hints point to SQL Server, which refuses a statement that uses an undeclared variable instead of treating it as zero. From reading the code, I expect the load to fail at that point, not merely to return too much.

So the missing piece is a way for the caller to say which period it wants. I add an overload of LoadDataByPosition that takes the year, the month and the plan id, and I bind those values. The parameterless method stays and passes 0, 0 and an empty string, which asks for every period. That is exactly what the escapes were written to mean for unset values.

The obvious alternative is to bind properties of the object, since the other filters work that way. I prefer arguments. This method never reads a plan property, and a Plan_Id on a row object most likely describes the row being worked on, so using it silently as a search filter could hide rows from a caller that only wanted the list. With arguments the period is visible at the call. The documentation comment therefore has to say plainly that the period is not taken from the object.

I also stop putting the plan conditions in the fixed part of the query. The rest of the method appends an optional filter only when it has a value, and the plan conditions can follow the same pattern. A load without a period then has no plan condition in its text at all, and the server does not have to evaluate an OR for a filter nobody asked for. The alternative is to keep the OR form and only add the bindings. That would work too, but it leaves two styles of optional filter side by side in one method.

The meaning of each condition must survive that move. Today a year is tested against both the row's day and the plan's own year, and a month likewise, so I keep both tests. Take a call with 2024, 3 and an empty plan id. Under the present text there is no way to supply those numbers. Under the new one the query gains Year(a.Day_Plan) = @Plan_Year AND hr.Plan_Year = @Plan_Year, plus the same pair for the month. A row dated 15 March 2024 in the March 2024 plan is listed. A row dated 1 April 2024 in that same plan is not, because its day falls outside the month.

That last case is a consequence of the rule already written there, and I am not loosening it. Someone who wants a whole plan, including days that spill over a month end, can pass 0, 0 and the plan id, which applies only the plan condition. A month without a year is also legal and matches that month in any year, as the existing conditions intend. A null plan id counts as not given, because the check is String.IsNullOrEmpty.

The plan conditions stay outside the block that depends on ListPrKey. At present that block skips the optional filters when a key list is set but leaves language and period in force, and I keep that order: the plan conditions are appended before the ListPrKey test. The comment there only needs its wording adjusted so that it speaks of plan conditions, since a plan id is not strictly a period.

The day range belongs to the same question of which period the list covers, and it has its own gap. The code uses 1 January 1990 as the mark for an unset day and nests the test on mDay_End inside the test on mDay_Start. A BETWEEN is added only when both differ from the mark. With mDay_Start at 10 March 2024 and mDay_End still at the mark, no day condition is added and rows from January come back as well. The reverse case, with only the end set, fails at the outer test with the same result.

I test the two ends separately. With only the start set to 10 March 2024, the query gets a.Day_Plan >= the start of that day, so the January rows drop out. With only the end set, it gets a.Day_Plan <= the end of that day. With both set, the two comparisons are what BETWEEN means, since BETWEEN includes both bounds, and the bounds still come from the same Functions helpers. With neither set, no day condition appears, as now.

This is a visible difference for any caller that sets one end and has been getting the full list. I think that is the point of setting it, but it deserves a check in the screens that fill these dates. One thing to confirm is that an untouched date really holds 1 January 1990 and not the default DateTime. If one end were left at the default while the other sat at the mark, today's code would ignore the range, and the new code would apply a bound in the year 1.

For compatibility, the class is constructed from the overtime list and print forms and from several places in the job-offer code. None of that is affected, because the constructors are untouched and the parameterless LoadDataByPosition keeps its name and signature. The new overload has three parameters, so an existing call with no arguments cannot become ambiguous.

The three new values are always bound, even when their condition is left out. The method already does this with its other filters, for example binding @Status whatever its value, and a declared but unused parameter does no harm on SQL Server. Year and month go in as DbType.Int32, which matches the integers that Year() and Month() return, and the plan id goes in as a string like the other ids.

A test needs a database with a few plans. It should pin down that the parameterless call runs and returns rows from more than one period, that 2024 with month 3 returns only rows whose plan and day both match, and that a plan id with zeros returns all of that plan's days. On the day range I want four cases: no end set, start only, end only and both, with a row exactly on each bound to show that the bounds stay inclusive. A case with ListPrKey filled and a period given should show that the period still applies.

@@ -1,8 +1,9 @@
 /*
- * Loads overtime plan rows for the current language into this object's DataSet, filtered by plan
- * period and by whichever search properties are set, then reshapes the table through
- * Job_Tran_Config_Employee_Detail.GetStepView. The SQL is built as one string: fixed joins and
- * period conditions first, then optional filters appended only when ListPrKey is empty, then
+ * Loads overtime plan rows for the current language into this object's DataSet, filtered by the
+ * plan period or plan the caller asks for and by whichever search properties are set, then
+ * reshapes the table through Job_Tran_Config_Employee_Detail.GetStepView. The SQL is built as one
+ * string: fixed joins first, then the plan conditions the caller asked for, then the day range
+ * and the other optional filters, appended only when ListPrKey is empty, then
  * grouping and ordering. Most filter values are bound as command parameters, but the status and
  * step constants and the date range are written straight into the text. Job_Tran_Id gets a default
  * before anything uses it, and DataTable is replaced at the end.
@@ -19,10 +20,27 @@
     public partial class Hr_Plan_OverTime_New : ObjectBase
     {
         /// <summary>
-        /// Reads its filters from properties already set on the object, so those must be assigned
-        /// before the call.
+        /// Loads the rows of every plan period. Reads its filters from properties already set on
+        /// the object, so those must be assigned before the call.
         /// </summary>
         public void LoadDataByPosition()
+        {
+            LoadDataByPosition(0, 0, String.Empty);
+        }
+
+        /// <summary>
+        /// Loads the rows of one plan period, of one plan, or of both combined. The plan period and
+        /// plan come only from the arguments, never from the object; all other filters are read
+        /// from properties already set on the object, so those must be assigned before the call.
+        /// </summary>
+        /// <param name="pPlan_Year">
+        /// Year that both the plan and the planned day must fall in; 0 for any year.
+        /// </param>
+        /// <param name="pPlan_Month">
+        /// Month (1 to 12) that both the plan and the planned day must fall in; 0 for any month.
+        /// </param>
+        /// <param name="pPlan_Id">Plan the rows must belong to; null or empty for any plan.</param>
+        public void LoadDataByPosition(int pPlan_Year, int pPlan_Month, string pPlan_Id)
         {
             System.Data.Common.DbCommand dbComamnd = null;
             string strSQL = String.Empty;
@@ -30,9 +48,7 @@
             // An empty Job_Tran_Id falls back to the overtime-plan code, so the @Job_Tran_Id
             // parameter and the GetStepView call both get the same non-empty value.
             Job_Tran_Id = String.IsNullOrEmpty(Job_Tran_Id) ? Job_Tran.PLANHOROVERTIME : Job_Tran_Id;
-            // Each period condition is paired with "OR @x = 0" or "OR @x = ''", so a zero or empty
-            // value switches it off; for example, with Plan_Month 0, neither Month(Day_Plan) nor
-            // hr.Plan_Month is restricted.
+            // The fixed part of the query restricts nothing but the language.
             strSQL = " Select Distinct a.Job_Tran_Id ,a.Status, a.Phases, co.Config_Name, Hr.Plan_Year ,ep.PrKey, a.Job_Tran_Employee, ep.Employee_Name, e.Employee_Code, e.CWork, hr.Plan_Name, pl.Type_Plan_Name, Hr.Plan_Year, Hr.Plan_Month, " +
             "l.TypeLv_Name, SUM(a.Qty) Qty, a.Org_Id, a.Position_Id, a.Employee_Id, a.Step, a.PrKey, a.Reason_Cancel, cancel.Employee_Name Cpay_ID_Name,cancel.Employee_Id as Cpay_ID," +
             "convert(VARCHAR(10), a.Day_Plan, 103) Day_Plan, a.Start_Time, a.End_Time, org.Org_Name, d.Department_Code, d.Department_Name, p.Position_Code, p.Position_Name, rtrim(ltrim(a.Reason)) Reason FROM " +
@@ -41,14 +57,23 @@
             "on org.Department_Id = d.Department_Id left join HrOr_Position p (NOLOCK) on a.Position_Id = p.Position_Id left join HrEm_Employee e (NOLOCK) on a.Employee_Id = e.Employee_Id " +
             "left join HrEm_Employee_Poten ep (NOLOCK) on e.Employee_Id = ep.Employee_Id left join HrEm_Employee_Default [default] on ep.EmpPoten_Id = [default].EmpPoten_Id LEFT JOIN " +
             "HrEm_Employee cancel (NOLOCK) ON cancel.Employee_Id = a.Cpay_ID left join HRJOB_Tran_Config co (NOLOCK) ON co.Trancode = hr.Job_Tran_Id " +
-            "WHERE Language = @Language " +
-            "  And (Year(Day_Plan) = @Plan_Year OR @Plan_Year = 0) " +
-            "  And (Month(Day_Plan) = @Plan_Month OR @Plan_Month = 0) " +
-            "  And (hr.Plan_Year = @Plan_Year  OR @Plan_Year = 0) " +
-            "  And (hr.Plan_Month = @Plan_Month OR @Plan_Month = 0) " +
-            " and (hr.Plan_Id = @Plan_Id OR @Plan_Id = '') ";
+            "WHERE Language = @Language ";
+            // A zero or empty plan value adds no condition; for example, with pPlan_Month 0,
+            // neither Month(a.Day_Plan) nor hr.Plan_Month is restricted.
+            if (pPlan_Year != 0)
+            {
+                strSQL = strSQL + "AND Year(a.Day_Plan) = @Plan_Year AND hr.Plan_Year = @Plan_Year ";
+            }
+            if (pPlan_Month != 0)
+            {
+                strSQL = strSQL + "AND Month(a.Day_Plan) = @Plan_Month AND hr.Plan_Month = @Plan_Month ";
+            }
+            if (!String.IsNullOrEmpty(pPlan_Id))
+            {
+                strSQL = strSQL + "AND hr.Plan_Id = @Plan_Id ";
+            }
             // When ListPrKey has a value, every optional filter in this block is skipped, leaving
-            // only the language and period conditions.
+            // only the language and plan conditions.
             if (String.IsNullOrEmpty(ListPrKey))
             {
                 if (!string.IsNullOrEmpty(Status))
@@ -88,14 +113,17 @@
                     }
                 }
 
-                // The date range is added only when both start and end differ from 1 January 1990;
-                // if either one equals it, no date range is applied.
-                if (mDay_Start != new DateTime(1990, 1, 1))
+                // 1 January 1990 marks an end of the day range that is not set. Each end is applied
+                // on its own, so a range with one end set is open on the other side; both bounds
+                // are inclusive.
+                DateTime dayNotSet = new DateTime(1990, 1, 1);
+                if (mDay_Start != dayNotSet)
                 {
-                    if (mDay_End != new DateTime(1990, 1, 1))
-                    {
-                        strSQL = strSQL + "AND Day_Plan BETWEEN '" + Functions.ParseDateFullTimeStartDay(mDay_Start) + "' AND '" + Functions.ParseDateFullTimeEndDay(mDay_End) + "'";
-                    }
+                    strSQL = strSQL + "AND a.Day_Plan >= '" + Functions.ParseDateFullTimeStartDay(mDay_Start) + "' ";
+                }
+                if (mDay_End != dayNotSet)
+                {
+                    strSQL = strSQL + "AND a.Day_Plan <= '" + Functions.ParseDateFullTimeEndDay(mDay_End) + "' ";
                 }
                 if (!string.IsNullOrEmpty(Group_Position_Id))
                 {
@@ -125,6 +153,9 @@
             GARRERIAMain.DbMain.AddInParameter(dbComamnd, "@Language", DbType.String, GARRERIAMain.Language);
             GARRERIAMain.DbMain.AddInParameter(dbComamnd, "@ListPrKey", DbType.String, ListPrKey);
             GARRERIAMain.DbMain.AddInParameter(dbComamnd, "@Job_Tran_Id", DbType.String, Job_Tran_Id);
+            GARRERIAMain.DbMain.AddInParameter(dbComamnd, "@Plan_Year", DbType.Int32, pPlan_Year);
+            GARRERIAMain.DbMain.AddInParameter(dbComamnd, "@Plan_Month", DbType.Int32, pPlan_Month);
+            GARRERIAMain.DbMain.AddInParameter(dbComamnd, "@Plan_Id", DbType.String, pPlan_Id);
             GARRERIAMain.DbMain.AddInParameter(dbComamnd, "@Step_Employee_Id", DbType.String, Step_Employee_Id);
             GARRERIAMain.DbMain.AddInParameter(dbComamnd, "@Status", DbType.String, Status);
             GARRERIAMain.DbMain.AddInParameter(dbComamnd, "@Org_Id", DbType.String, Org_Id);
